A rule derived from MocCommonBatchRule gets either all of the base class's final-pass handling, by calling base.Execute, or none of it. A subclass with its own treatment of, say, detached wire comments cannot keep the literal handling and drop just that part. Let subclasses turn off each of the three behaviours independently. By default everything must still run, so existing registrations behave as they do today.

The class comment invites people to subclass MocCommonBatchRule, but Execute gives a subclass very little control. When context.ShouldRunFinalRules is true, it calls HandleDetachedWireComment, HandleFixedConstantNumericLiteral and HandleLiteralReparentingChange one after another, with no condition on any of them. An override of Execute can therefore call base.Execute and take all three, or leave the call out and take none. A rule that wants the literal handling but has its own idea of what to do with a detached wire comment has no middle way, short of repeating the base logic.

I want one switch per handler, expressed as a protected virtual bool property that returns true. A derived rule states its choice by overriding the property, and Execute checks it just before the matching call. Making the handlers themselves protected virtual would also work, but it would turn their names and signatures into something derived classes depend on, and a subclass would have to write an empty override just to say no. Constructor parameters are another possibility. However, the source models register this rule with new MocCommonBatchRule(), and the choice belongs to the kind of rule rather than to each place that registers it.

Take a subclass that overrides ReplacesDetachedWireComments to return false and calls base.Execute with ShouldRunFinalRules true. Today it has no such property to override, and all three handlers run for the item. With the switches in place, HandleDetachedWireComment is skipped and the two literal handlers still run, in their present order. For a plain MocCommonBatchRule all three properties return true, so the same item goes through the same three calls as before. If ShouldRunFinalRules is false, none of the handlers runs in either case, because the new checks sit inside that condition and cannot widen it.

The switches are independent, so turning off all three is legal and leaves the base Execute with nothing to do. The properties are read for each item that reaches the final pass, so an override should be cheap and should probably return a constant. A switch affects only the rule instance that overrides it: if a model registers both the plain rule and a subclass, the plain one still does its full work. That is reasonable, since one rule should not silence another. The class comment should mention the switches, because that is where someone about to derive from this rule will look first.

Tests should pin down the default first: a plain rule still applies all three behaviours on the final pass. Then, for each property, a small subclass that returns false should lose exactly that behaviour and keep the other two. One more case should check that nothing happens outside the final pass, whatever the properties return. Existing subclasses need no change, unless one already declares a member with one of the new names, which is unlikely but worth a quick search.

@@ -7,11 +7,27 @@
     /// <summary>
     /// Distillation of MCL batch rules
     /// Subclass this to create a rule that applies to all diagrams (control and block).
+    /// A subclass can turn off individual parts of the common handling by overriding the properties below.
     /// </summary>
     /// <seealso cref="NationalInstruments.SourceModel.BatchRule" />
     public class MocCommonBatchRule : BatchRule
     {
         #region Rule Setup
+
+        /// <summary>
+        /// Gets whether a detached wire comment is replaced by a free comment on its old diagram.
+        /// </summary>
+        protected virtual bool ReplacesDetachedWireComments => true;
+
+        /// <summary>
+        /// Gets whether the data of fixed numeric constants is converted.
+        /// </summary>
+        protected virtual bool ConvertsFixedNumericLiterals => true;
+
+        /// <summary>
+        /// Gets whether a literal gets its stored data back when it is reparented.
+        /// </summary>
+        protected virtual bool RestoresReparentedLiteralData => true;
 
         /// <summary>
         /// Called when the batch rule is initializing for a transaction.
@@ -44,9 +60,18 @@
             // changes of the transaction.
             if (context.ShouldRunFinalRules)
             {
-                HandleDetachedWireComment(item);
-                HandleFixedConstantNumericLiteral(item);
-                HandleLiteralReparentingChange(item);
+                if (ReplacesDetachedWireComments)
+                {
+                    HandleDetachedWireComment(item);
+                }
+                if (ConvertsFixedNumericLiterals)
+                {
+                    HandleFixedConstantNumericLiteral(item);
+                }
+                if (RestoresReparentedLiteralData)
+                {
+                    HandleLiteralReparentingChange(item);
+                }
             }
         }
 
